Cancel in the page setup dialog is barely tested. Only one case is covered: a fresh document switched to Custom, with standard margins ticked, then cancelled. Yet the tab changes the document's shared page setup as soon as a choice is made. So every kind of change has to be undone on Cancel, and no global file may be touched. That covers choosing a global, ticking standard margins, changing the paper, editing values already committed, and cancelling after a refused OK or after managing globals. Closing the window without a button must act the same way. These cases need tests so a regression in the restore path shows up.

The tab does not work on a private copy while the dialog is open. The switch and standard-margins tests show this: choosing an entry or ticking the box reinitialises `m_doc.PageSetup` at once, and the assertions read `GetInt("UsePageSetup")` straight from the document's page setup in the middle of the dialog. So Cancel is not a matter of simply not saving. The dialog has to put the shared object back into its committed state. That is the riskier half of the dialog, and today only `Cancel_ReturnsToTheChoiceBeforeTheDialog` exercises it, starting from native. That test asserts `UsePageSetup` is 0 afterwards, that the document variable is null, and that a fresh dialog selects index 0.

That one case leaves most of the restore logic unchecked. A broken restore for a committed Custom choice would not be caught. Nor would one for a committed global, a global file rewritten on Cancel, paper fields left half-applied, or a dialog that forgets to restore after a refused OK. I want each of these pinned by its own test. Each test names the change it undoes, so a failure points at the branch that broke.

I don't want to add more cases inside the existing Cancel test. One long test would stop at the first failure and hide the rest. Each scenario also needs a different starting state: native, Custom set through document variables, a global selected by name, or a state committed by an earlier OK. xUnit gives every test a fresh instance, with its own `m_appName` and global folder. Separate facts therefore cost nothing in isolation and keep each setup readable.

Two small helpers keep the new tests honest. `ReadGlobal` reads a global file back verbatim, so a test can compare it character for character with what `WriteGlobal` wrote. Comparing the whole text is stronger than looking for one key, as `Ok_WritesAGlobalToItsFile` does. For Cancel, any rewrite at all is a failure. `Variables` returns the three document variables OK is known to write, in a fixed order: `UsePageSetup`, `CustomPageSetup` and `GlobalPageSetupSelected`. A test takes this snapshot before the dialog and compares it afterwards. On a fresh document all three are null, so the expected value is simply `new string[3]`.

Placement follows the existing file. Each Cancel test sits next to the behaviour it undoes. The global case follows the switch test, the standard-margins case follows the standard-margins test, and the paper case sits before the OK tests. The committed-Custom case follows `Ok_SavesCustomValuesThatOpenAgain`, since it reuses that OK sequence as setup. The global-file case comes after `Ok_WritesAGlobalToItsFile`, and the refused-OK case after the refusal theory. The management case goes after the management test.

The global case writes Alpha with `PaperMarginTop=36`, picks index 2 and confirms the field shows 0.50". This proves the shared page setup really did reload before Cancel. After Cancel, the variables must equal the snapshot and `UsePageSetup` must be 0. The next dialog must show Native with 1.00" (72 points) and a disabled top margin. With a broken restore, the reopened dialog would show Alpha and 0.50" instead.

The standard-margins case starts from Custom set through variables, with `PaperMarginTop=144`, and ticks the box, which shows 1.00". After Cancel, the variables must be unchanged, `CustomPageSetup` included. The reopened dialog must be on Custom, unticked, showing 2.00" and editable. If ticking had leaked into the committed state, the field would reopen at 1.00" and locked.

The paper case picks Legal and landscape, checks the height reads 14.00, then cancels. Afterwards `PlotSizeType` must still be the native 2, the one `Ok_Refuses...` already relies on. `MediaName` must not be Legal, and `PaperHeight` must not be the 1008 that OK would store. The reopened dialog must show native with the 8.50 width and a disabled paper group.

The committed-Custom case matters most, because the restore point is not native. First an OK commits Custom with a 2 cm top and a 10 by 12 inch paper, inputs the save test also uses without complaint. Then a second dialog changes the top to 3 in and the width to 11, ticks black and white, and moves the choice to Native before cancelling. Afterwards the variables must equal the committed snapshot. `UsePageSetup` must be 1, `PaperWidth` 720 and `DrawingColor` still 1. The reopened dialog must show Custom, 2 × 72 / 2.54 points, "10.00" and black and white unticked.

The global-file case selects Alpha through the variables, ticks adjust content, types a 2 inch top and cancels. `ReadGlobal("Alpha")` must still be exactly `PaperMarginTop=36\n`, the document must still name Alpha, and the next dialog must show Alpha at 0.50". I leave out any claim about which scaling button is ticked by default, because nothing here establishes it.

The refused-OK case copies the inputs of the first refusal row: Custom paper, width 0.5, scale to fit, a 1" top. It also ticks black and white. After OK, exactly one message with the `PAGE_SETUP_INVALID_CUSTOM_PAGE_SIZE` text must be recorded. Cancel, still available, must then return `DialogResult.Cancel`. `DrawingColor` must stay 1, `PlotSizeType` 2 and `UsePageSetup` 0, and all variables must be unset. This catches a dialog that applies part of the input before it validates.

Closing without a button is what `Open` does when steps leave the dialog visible. Its comment says the FormClosing handler then takes its Cancel branch. A dedicated test makes that explicit. It picks Alpha, edits the top and returns. The result must be Cancel, nothing may be written to the variables or to Alpha.txt, and the next dialog must show 1.00". I also sharpen the existing Cancel test. It must not set `CustomPageSetup` and must show no message box, because a Cancel that pops a message would now go unnoticed.

The management case needs care. The management test already shows that Wide.txt exists after a dialog that was only closed, never OKed. So managed files are written immediately, and Cancel is not expected to undo them. I create the empty global folder first, so only Wide's file can appear. The test adds Wide, selects it in the tab and cancels. Then the folder must hold just Wide.txt, and the choice must be back at native with unset variables. The reopened list must read Native, Custom, Wide with index 0 selected. This pins the boundary: managed files stay, and only the document's choice is undone.

No helper or product behaviour changes. The new helpers are private to the test class, and the existing tests keep all their checks, with two extra assertions in the Cancel test.

@@ -64,6 +64,13 @@
     private void WriteGlobal (string name, string text) {
         Directory.CreateDirectory(GlobalFolder);
         File.WriteAllText(Path.Combine(GlobalFolder, name + ".txt"), text);
+    }
+
+    /// <summary>
+    /// Reads a global file back exactly as it stands, so a test can check that nothing rewrote it.
+    /// </summary>
+    private string ReadGlobal (string name) {
+        return File.ReadAllText(Path.Combine(GlobalFolder, name + ".txt"));
     }
 
     /// <summary>
@@ -155,6 +162,14 @@
         return Find<UnitHandlingUpDown>(dialog, "unitHandlingUpDown" + name);
     }
 
+    /// <summary>
+    /// The document variables that OK writes, in a fixed order, with null where one is unset.
+    /// Tests compare two of these to show that Cancel left the document as it was.
+    /// </summary>
+    private string[] Variables () {
+        return new[] { "UsePageSetup", "CustomPageSetup", "GlobalPageSetupSelected" }.Select(name => m_doc.GetVariable(name)).ToArray();
+    }
+
     [Fact]
     public void UnitEntry_ParsesLengthsIntoTheDocumentsUnitAndSelectsOnEnter () {
         // A document measured in centimetres. Its top margin of 72 points, one inch, shows as 2.54
@@ -284,6 +299,27 @@
     }
 
     [Fact]
+    public void Cancel_AfterChoosingAGlobalKeepsNative () {
+        WriteGlobal("Alpha", "PaperMarginTop=36\n");
+        string[] before = Variables();
+        Assert.Equal(DialogResult.Cancel, Open(dialog => {
+            // Choosing Alpha reloads the shared page setup at once, as the switch test shows, so
+            // Cancel has to undo that reload as well.
+            PageSetups(dialog).SelectedIndex = 2;
+            Assert.Equal("0.50\"", Margin(dialog, "Top").Text);
+            Click(dialog, "buttonCancel");
+        }));
+        Assert.Equal(before, Variables());
+        Assert.Equal(0, m_doc.PageSetup.GetInt("UsePageSetup"));
+        // The next dialog is back on Native with the document's own 72 points, locked.
+        Open(dialog => {
+            Assert.Equal(0, PageSetups(dialog).SelectedIndex);
+            Assert.Equal("1.00\"", Margin(dialog, "Top").Text);
+            Assert.False(Margin(dialog, "Top").Enabled);
+        });
+    }
+
+    [Fact]
     public void StandardMargins_ShowTheDocumentsMarginsWhenTicked () {
         m_doc.SetVariable("UsePageSetup", "1");
         // Custom values are laid over the native ones, so the top margin becomes 144 points,
@@ -301,6 +337,26 @@
             Assert.Equal(1, m_doc.PageSetup.GetInt("UsePageSetup"));
 
             standard.Checked = false;
+            Assert.Equal("2.00\"", Margin(dialog, "Top").Text);
+            Assert.True(Margin(dialog, "Top").Enabled);
+        });
+    }
+
+    [Fact]
+    public void Cancel_KeepsCustomValuesAfterTickingStandardMargins () {
+        m_doc.SetVariable("UsePageSetup", "1");
+        m_doc.SetVariable("CustomPageSetup", "PaperMarginTop=144\n");
+        string[] before = Variables();
+        Assert.Equal(DialogResult.Cancel, Open(dialog => {
+            Find<CheckBox>(dialog, "checkBoxUseStandardMargins").Checked = true;
+            Assert.Equal("1.00\"", Margin(dialog, "Top").Text);
+            Click(dialog, "buttonCancel");
+        }));
+        // The custom 144 points, 2.00", come back unticked and editable.
+        Assert.Equal(before, Variables());
+        Open(dialog => {
+            Assert.Equal(1, PageSetups(dialog).SelectedIndex);
+            Assert.False(Find<CheckBox>(dialog, "checkBoxUseStandardMargins").Checked);
             Assert.Equal("2.00\"", Margin(dialog, "Top").Text);
             Assert.True(Margin(dialog, "Top").Enabled);
         });
@@ -342,6 +398,28 @@
         Assert.Equal("Legal", m_doc.PageSetup.GetString("MediaName"));
         Assert.Equal(1008, m_doc.PageSetup.GetDouble("PaperHeight"));
         Assert.Equal(1, m_doc.PageSetup.GetInt("PageOrientation"));
+    }
+
+    [Fact]
+    public void Cancel_LeavesThePaperAsItWas () {
+        Assert.Equal(DialogResult.Cancel, Open(dialog => {
+            PageSetups(dialog).SelectedIndex = 1;
+            ComboBox paper = Find<ComboBox>(dialog, "comboBoxPaperSize");
+            paper.SelectedItem = paper.Items.Cast<object>().Single(item => item.ToString() == "Legal");
+            Find<RadioButton>(dialog, "radioButtonLandscape").Checked = true;
+            Assert.Equal("14.00", Find<TextBox>(dialog, "textBoxHeight").Text);
+            Click(dialog, "buttonCancel");
+        }));
+        // PlotSizeType stays the native 2, no Legal medium or its 1008 point height is stored,
+        // and the next dialog shows the document's own 612 point width as 8.50 inches again.
+        Assert.Equal(2, m_doc.PageSetup.GetInt("PlotSizeType"));
+        Assert.NotEqual("Legal", m_doc.PageSetup.GetString("MediaName"));
+        Assert.NotEqual(1008, m_doc.PageSetup.GetDouble("PaperHeight"));
+        Open(dialog => {
+            Assert.Equal(0, PageSetups(dialog).SelectedIndex);
+            Assert.Equal("8.50", Find<TextBox>(dialog, "textBoxWidth").Text);
+            Assert.False(Find<Control>(dialog, "groupBoxPaperSize").Enabled);
+        });
     }
 
     [Fact]
@@ -382,6 +460,39 @@
     }
 
     [Fact]
+    public void Cancel_AfterOkKeepsTheCommittedCustomValues () {
+        // The same values the save test commits without a message: a 2 cm top on 10 by 12 inches.
+        Open(dialog => {
+            PageSetups(dialog).SelectedIndex = 1;
+            Margin(dialog, "Top").Text = "2 cm";
+            Find<ComboBox>(dialog, "comboBoxPaperSize").SelectedIndex = 1;
+            Find<TextBox>(dialog, "textBoxWidth").Text = "10";
+            Find<TextBox>(dialog, "textBoxHeight").Text = "12";
+            Click(dialog, "buttonOk");
+        });
+        string[] committed = Variables();
+        Assert.Equal(DialogResult.Cancel, Open(dialog => {
+            // Committed values are changed, then the choice itself is moved to Native.
+            Margin(dialog, "Top").Text = "3 in";
+            Find<TextBox>(dialog, "textBoxWidth").Text = "11";
+            Find<RadioButton>(dialog, "radioButtonBlackAndWhite").Checked = true;
+            PageSetups(dialog).SelectedIndex = 0;
+            Click(dialog, "buttonCancel");
+        }));
+        // Cancel restores Custom, not Native: 720 points wide and still in colour.
+        Assert.Equal(committed, Variables());
+        Assert.Equal(1, m_doc.PageSetup.GetInt("UsePageSetup"));
+        Assert.Equal(720, m_doc.PageSetup.GetDouble("PaperWidth"));
+        Assert.Equal(1, m_doc.PageSetup.GetInt("DrawingColor"));
+        Open(dialog => {
+            Assert.Equal(1, PageSetups(dialog).SelectedIndex);
+            Assert.Equal(2 * 72 / 2.54, Margin(dialog, "Top").InternalValue, 9);
+            Assert.Equal("10.00", Find<TextBox>(dialog, "textBoxWidth").Text);
+            Assert.False(Find<RadioButton>(dialog, "radioButtonBlackAndWhite").Checked);
+        });
+    }
+
+    [Fact]
     public void Ok_WritesAGlobalToItsFile () {
         // An empty file still counts as a global; its values are the document's native ones.
         WriteGlobal("Alpha", "");
@@ -394,6 +505,26 @@
         // writes under the selected name; the document keeps that name.
         Assert.Contains("PaperScaleType=1", File.ReadAllLines(Path.Combine(GlobalFolder, "Alpha.txt")));
         Assert.Equal("Alpha", m_doc.GetVariable("GlobalPageSetupSelected"));
+    }
+
+    [Fact]
+    public void Cancel_LeavesAGlobalsFileUntouched () {
+        WriteGlobal("Alpha", "PaperMarginTop=36\n");
+        m_doc.SetVariable("UsePageSetup", "2");
+        m_doc.SetVariable("GlobalPageSetupSelected", "Alpha");
+        Assert.Equal(DialogResult.Cancel, Open(dialog => {
+            Find<RadioButton>(dialog, "radioButtonAdjustContent").Checked = true;
+            Margin(dialog, "Top").Text = "2 in";
+            Click(dialog, "buttonCancel");
+        }));
+        // OK would have rewritten Alpha.txt with PaperScaleType=1. After Cancel it holds exactly
+        // the text written above, and the document still points at Alpha.
+        Assert.Equal("PaperMarginTop=36\n", ReadGlobal("Alpha"));
+        Assert.Equal("Alpha", m_doc.GetVariable("GlobalPageSetupSelected"));
+        Open(dialog => {
+            Assert.Equal("Alpha", PageSetups(dialog).Text);
+            Assert.Equal("0.50\"", Margin(dialog, "Top").Text);
+        });
     }
 
     [Theory]
@@ -434,6 +565,29 @@
     }
 
     [Fact]
+    public void Cancel_AfterARefusedOkStoresNothing () {
+        Assert.Equal(DialogResult.Cancel, Open(dialog => {
+            // The inputs of the first refusal case, with black and white ticked as well.
+            PageSetups(dialog).SelectedIndex = 1;
+            Find<ComboBox>(dialog, "comboBoxPaperSize").SelectedIndex = 1;
+            Find<TextBox>(dialog, "textBoxWidth").Text = "0.5";
+            Find<RadioButton>(dialog, "radioButtonScaleToFit").Checked = true;
+            Find<RadioButton>(dialog, "radioButtonBlackAndWhite").Checked = true;
+            Margin(dialog, "Top").Text = "1\"";
+            Click(dialog, "buttonOk");
+            // The refusal leaves the dialog open, so Cancel is still there to be clicked.
+            Assert.Equal(new[] { Message("PAGE_SETUP_INVALID_CUSTOM_PAGE_SIZE") }, m_messages);
+            Click(dialog, "buttonCancel");
+        }));
+        // Nothing of the refused input survives: still colour, native paper, native choice.
+        Assert.Single(m_messages);
+        Assert.Equal(1, m_doc.PageSetup.GetInt("DrawingColor"));
+        Assert.Equal(2, m_doc.PageSetup.GetInt("PlotSizeType"));
+        Assert.Equal(0, m_doc.PageSetup.GetInt("UsePageSetup"));
+        Assert.Equal(new string[3], Variables());
+    }
+
+    [Fact]
     public void Cancel_ReturnsToTheChoiceBeforeTheDialog () {
         Assert.Equal(DialogResult.Cancel, Open(dialog => {
             // Choosing Custom and ticking standard margins change only the shared page setup.
@@ -444,7 +598,24 @@
         }));
         Assert.Equal(0, m_doc.PageSetup.GetInt("UsePageSetup"));
         Assert.Null(m_doc.GetVariable("UsePageSetup"));
+        Assert.Null(m_doc.GetVariable("CustomPageSetup"));
+        Assert.Empty(m_messages);
         Open(dialog => Assert.Equal(0, PageSetups(dialog).SelectedIndex));
+    }
+
+    [Fact]
+    public void Close_WithoutAButtonCancelsLikeCancel () {
+        WriteGlobal("Alpha", "PaperMarginTop=36\n");
+        // The steps leave the dialog open, so Open closes it without a DialogResult and the
+        // FormClosing handler takes its Cancel branch, as when the window is closed by its frame.
+        Assert.Equal(DialogResult.Cancel, Open(dialog => {
+            PageSetups(dialog).SelectedIndex = 2;
+            Margin(dialog, "Top").Text = "3 in";
+        }));
+        Assert.Equal(0, m_doc.PageSetup.GetInt("UsePageSetup"));
+        Assert.Equal(new string[3], Variables());
+        Assert.Equal("PaperMarginTop=36\n", ReadGlobal("Alpha"));
+        Open(dialog => Assert.Equal("1.00\"", Margin(dialog, "Top").Text));
     }
 
     [Fact]
@@ -511,6 +682,33 @@
             Assert.Equal(0, PageSetups(dialog).SelectedIndex);
             Assert.Equal("", m_doc.PageSetup.DefaultPageSetup);
         }, deleteAlpha);
+    }
+
+    [Fact]
+    public void Cancel_KeepsManagedGlobalsButNotTheChoice () {
+        // The folder exists but holds no global yet, so Wide is the only file that can appear.
+        Directory.CreateDirectory(GlobalFolder);
+        Action<Form> addWide = form => {
+            Find<TextBox>(form, "textBoxName").Text = "Wide";
+            Click(form, "buttonAdd");
+            Click(form, "buttonOk");
+        };
+        Assert.Equal(DialogResult.Cancel, Open(dialog => {
+            Click(dialog, "buttonManage");
+            // Wide is the only global, so it follows Native and Custom at index 2.
+            PageSetups(dialog).SelectedIndex = 2;
+            Assert.Equal("Wide", PageSetups(dialog).Text);
+            Click(dialog, "buttonCancel");
+        }, addWide));
+        // The management form writes its files at once, so Wide.txt outlives the Cancel, as it
+        // does in the management test; only the choice of it is undone.
+        Assert.Equal(new[] { "Wide.txt" }, Directory.GetFiles(GlobalFolder).Select(Path.GetFileName));
+        Assert.Equal(0, m_doc.PageSetup.GetInt("UsePageSetup"));
+        Assert.Equal(new string[3], Variables());
+        Open(dialog => {
+            Assert.Equal(new[] { "Native", "Custom", "Wide" }, PageSetups(dialog).Items.Cast<object>().Select(item => item.ToString()));
+            Assert.Equal(0, PageSetups(dialog).SelectedIndex);
+        });
     }
 
     [Fact]
